The mapping from stage number to pool name ("HorizontalObjects_R" for stage 1, "HorizontalObjects_L" for 2, "VerticalObjects_Up" for 3, "VerticalObjects_Bottom" for 4) is spelled out separately in the trigger setup and the entry handler. The entry handler repeats the same reach logic four times, differing only in the effect object. The pain-mark handler has four identical cases, and the Up and Bottom branches of the sibling sweep are identical too. A change to a pool name or a stage's behaviour now has to be made in several places that can drift apart. Collapse the copies so each stage rule is written once, with no change in behaviour for any stage.

Today the controller decides "is this target in the pool the current stage works on" in two separate switches. updateTrigger first sets the BoxCollider to solid, then switches on Variables.StageID and compares BelongedPool.name with one hard-coded string per case. OnTriggerEnter switches on the same value and compares with the same four strings again. Inside each of its four cases it runs the same sequence: if CurrentColor is not validColor, switch on that stage's effect when the effect is not null, then call isReached and recheckReachedObjects. The only thing that differs between cases is which of effect_D, effect_G, effect_Up or effect_Down is used.

OnTriggerStay is worse. Once a press is pending, its four cases are textually identical. Each calls recheckPainThresholdObject_FirstPreserved and, if that returns false, sets isMarked and swaps in m_painThreshold. The switch therefore expresses only one fact: the stage must be 1 to 4. Everything else is copied four times, including the same explanatory comment.

recheckReachedObjects has the same kind of copy in its last two cases. Stage 3 and stage 4 both iterate BelongedPool.transform and call isReached on every sibling whose world Z is greater than this target's. Only the loop variable names and the comment differ. Stages 1 and 2 really do differ: one uses yaw at or below this target's, the other yaw at or above and at most 179. Those two stay as they are.

The cost is drift. If a pool is renamed, or a fifth stage is added, the strings have to be changed in updateTrigger and in OnTriggerEnter. Nothing ties the two together. If only one is updated, targets end up as triggers that never react on entry, or they react on entry but were never made triggers. The pool-name checks on ViseurController also compare BelongedPool.name against these same four strings, so the names are plainly load-bearing.

I want to write the stage-to-pool rule exactly once, as a private method that maps Variables.StageID to the pool name and returns null for any other stage. On top of it sits a small predicate that says whether this target belongs to the current stage's pool. That predicate only reads BelongedPool.name when a pool name exists. Today neither updateTrigger nor OnTriggerEnter touches BelongedPool in stage 0 or in any stage outside 1 to 4. A target whose BelongedPool is still unassigned therefore survives stage 0 today. Checking for null before comparing keeps that true, and it is why I do not write a plain equality of the name against the lookup result.

With that predicate, updateTrigger becomes a single assignment of the predicate to isTrigger. The old code assigned false and then possibly true, so the collider could flip twice in one call. Each call still ends with the same final value: true exactly when the stage is 1 to 4 and the pool name matches, and false otherwise. Stage 0 still leaves every target solid.

For OnTriggerEnter I also need the stage's effect. I considered handing the effect in from the caller, or building a small array indexed by stage. A second private switch that returns effect_D, effect_G, effect_Up, effect_Down or null reads the same way as the name lookup. It keeps the serialized fields untouched, and it needs no index arithmetic on StageID. The handler body then becomes one guarded block: if the target belongs to the current stage's pool, fetch the effect, activate it when CurrentColor is not validColor and the effect is not null, then call isReached and recheckReachedObjects. SequenceModifier.Invoke still runs after the block on every entry, as the method's summary says.

One subtlety with the effect is Unity's null semantics. The old code compared effect_D != null, which uses UnityEngine.Object's overloaded operator, so a destroyed effect counts as null. My local is typed GameObject, so effect != null resolves to the same overload and a destroyed effect is still skipped. Typing the local as object or var-of-object would lose that, so I keep it as GameObject.

For OnTriggerStay, the natural guard is "a press is pending and the current stage has a pool", and I can express that with the pool-name lookup being non-null. This keeps the meaning tied to the same stage list instead of a separate numeric range. I deliberately do not use the belongs-to-pool predicate here. The old cases never looked at BelongedPool.name in OnTriggerStay. Unity sends OnTriggerStay when either collider is a trigger, so a solid target can receive it while the head's collider is a trigger. Adding a pool check would quietly stop such marks. A refactor must not do that, so I only remove the duplication. I also say in a comment that this check does not look at the pool.

The recheckReachedObjects change is simply stacking case 3 and case 4 on one body with a neutral loop variable and a comment that covers both pools. The comparison stays a strict greater-than on position.z, so a sibling at the same Z is still not reached, and this target itself is never matched in those stages.

A worked example in the current code: stage 1, a target in "HorizontalObjects_R" with CurrentColor still defaultColor. updateTrigger makes it a trigger. On entry, CurrentColor differs from validColor, so effect_D is activated, isReached sets CurrentColor to validColor, and the yaw sweep runs. Under the new lines, the lookup gives "HorizontalObjects_R" and the name matches, so isTrigger becomes true. The effect lookup gives effect_D, and the same activation, isReached and sweep follow. A second example: stage 2 with the same target. Today updateTrigger leaves it solid, and OnTriggerEnter does nothing but invoke SequenceModifier. In the new version the lookup gives "HorizontalObjects_L", the name does not match, isTrigger is false, and entry again only invokes SequenceModifier.

For the pain path, take stage 0 with a press pending. The old switch has no case 0, so nothing happens. The new lookup returns null, so the guard fails and nothing happens. In stage 3, with no marked sibling, both versions set isMarked and swap the material, whatever pool the target is in. With a marked sibling, recheckPainThresholdObject_FirstPreserved returns true and neither version marks.

Callers are unaffected. The scene wires updateTrigger and updateColor as SequenceModifier listeners, and both keep their public signatures. The new members are private, no public field changes, and the pool names and the serialized effect and material fields are untouched. recheckPainThresholdObject_LastPreserved stays as it is. The class summary's claim that the assigned pool's name decides which stage applies remains accurate.

A test should pin the full stage-by-pool matrix for updateTrigger: stages 0 to 5 against each of the four pool names. True must appear only on the diagonal for stages 1 to 4. It should check that in stage 0 a target with no BelongedPool does not throw in updateTrigger or OnTriggerEnter. It should check that entry activates exactly the stage's own effect, and only when the target is not already at validColor. It should check that a pending press marks in stages 1 to 4 regardless of pool but not in stage 0. For stages 3 and 4, it should check that the sweep reaches siblings at strictly greater Z and leaves equal Z alone. The existing assertion that an entered target eases to validColor should keep passing unchanged.

@@ -81,23 +81,7 @@
     /// </summary>
     public void updateTrigger()
     {
-        GetComponent<BoxCollider>().isTrigger = false;
-
-        switch (Variables.StageID)
-        {
-            case 1:
-                if(BelongedPool.name == "HorizontalObjects_R") { this.GetComponent<BoxCollider>().isTrigger = true; }
-                break;
-            case 2:
-                if(BelongedPool.name == "HorizontalObjects_L") { this.GetComponent<BoxCollider>().isTrigger = true; }
-                break;
-            case 3:
-                if(BelongedPool.name == "VerticalObjects_Up") { this.GetComponent<BoxCollider>().isTrigger = true; }
-                break;
-            case 4:
-                if(BelongedPool.name == "VerticalObjects_Bottom") { this.GetComponent<BoxCollider>().isTrigger = true; }
-                break;
-        }
+        GetComponent<BoxCollider>().isTrigger = belongsToCurrentStagePool();
     }
 
     /// <summary>
@@ -106,54 +90,18 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        switch (Variables.StageID){
-            case 1:
-                if(BelongedPool.name == "HorizontalObjects_R")
-                {
-                    // On a first entry CurrentColor is still defaultColor, so the effect turns on
-                    // and isReached sets validColor. A later entry skips the effect, unless the
-                    // target is marked, because isReached never gives a marked target validColor.
-                    if(CurrentColor != validColor)
-                    {
-                        if(effect_D != null) { effect_D.SetActive(true); }
-                    }
-                    isReached();
-                    recheckReachedObjects();
-                }
-                break;
-            case 2:
-                if(BelongedPool.name == "HorizontalObjects_L") 
-                { 
-                    if(CurrentColor != validColor)
-                    {
-                        if(effect_G != null) { effect_G.SetActive(true); }
-                    }
-                    isReached();
-                    recheckReachedObjects();
-                }
-                break;
-            case 3:
-                if(BelongedPool.name == "VerticalObjects_Up") 
-                {
-                    if(CurrentColor != validColor)
-                    {
-                        if(effect_Up != null) { effect_Up.SetActive(true); }
-                    }
-                    isReached();
-                    recheckReachedObjects();
-                }
-                break;
-            case 4:
-                if(BelongedPool.name == "VerticalObjects_Bottom")
-                { 
-                    if(CurrentColor != validColor)
-                    {
-                        if(effect_Down != null) { effect_Down.SetActive(true); }
-                    }
-                    isReached();
-                    recheckReachedObjects();
-                }
-                break;
+        if (belongsToCurrentStagePool())
+        {
+            // On a first entry CurrentColor is still defaultColor, so the stage's effect turns on
+            // and isReached sets validColor. A later entry skips the effect, unless the target is
+            // marked, because isReached never gives a marked target validColor.
+            GameObject effect = currentStageEffect();
+            if(CurrentColor != validColor)
+            {
+                if(effect != null) { effect.SetActive(true); }
+            }
+            isReached();
+            recheckReachedObjects();
         }
 
         SequenceModifier.Invoke();
@@ -173,42 +121,14 @@
     {
         // The pain mark can come from Backspace or either controller's selection action while the
         // head is inside this target, pressed since the step before.
-        if (painPressedThisStep)
-        {
-            switch (Variables.StageID)
-            {
-                case 1:
-                    // The following line is for calculating whether there is a saved pain threshold object //
-                    if (!recheckPainThresholdObject_FirstPreserved())
-                    {
-                        isMarked = true;
-                        this.GetComponent<MeshRenderer>().material = m_painThreshold;
-                    }
-                    break;
-                case 2:
-                    // The following line is for calculating whether there is a saved pain threshold object //
-                    if (!recheckPainThresholdObject_FirstPreserved())
-                    {
-                        isMarked = true;
-                        this.GetComponent<MeshRenderer>().material = m_painThreshold;
-                    }
-                    break;
-                case 3:
-                    // The following line is for calculating whether there is a saved pain threshold object //
-                    if (!recheckPainThresholdObject_FirstPreserved())
-                    {
-                        isMarked = true;
-                        this.GetComponent<MeshRenderer>().material = m_painThreshold;
-                    }
-                    break;
-                case 4:
-                    // The following line is for calculating whether there is a saved pain threshold object //
-                    if (!recheckPainThresholdObject_FirstPreserved())
-                    {
-                        isMarked = true;
-                        this.GetComponent<MeshRenderer>().material = m_painThreshold;
-                    }
-                    break;
+        // Only stages 1 to 4 take a mark; this check does not look at which pool the stage works on.
+        if (painPressedThisStep && currentStagePoolName() != null)
+        {
+            // The following line is for calculating whether there is a saved pain threshold object //
+            if (!recheckPainThresholdObject_FirstPreserved())
+            {
+                isMarked = true;
+                this.GetComponent<MeshRenderer>().material = m_painThreshold;
             }
         }
         // Invoked on every stay step, whether or not a press occurred.
@@ -253,25 +173,16 @@
                 }
                 break;
             case 3:
-                // check whether Up objects align the camera orientation
-                foreach (Transform u in BelongedPool.transform)
+            case 4:
+                // check whether Up or Bottom objects align the camera orientation
+                foreach (Transform v in BelongedPool.transform)
                 {
-                    if (u.position.z > this.transform.position.z)
+                    if (v.position.z > this.transform.position.z)
                     {
-                        u.gameObject.GetComponent<ObjectPropController>().isReached();
+                        v.gameObject.GetComponent<ObjectPropController>().isReached();
                     }
                 }
                 break;
-            case 4:
-                // check whether Bottom objects align the camera orientation
-                foreach (Transform b in BelongedPool.transform)
-                {
-                    if (b.position.z > this.transform.position.z)
-                    {
-                        b.gameObject.GetComponent<ObjectPropController>().isReached();
-                    }
-                }
-                break;
         }
     }
 
@@ -337,4 +248,46 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Name of the pool the current stage works on: stage 1 the right horizontal pool, 2 the left,
+    /// 3 up and 4 bottom. Any other stage has no pool and gives null.
+    /// </summary>
+    private string currentStagePoolName()
+    {
+        switch (Variables.StageID)
+        {
+            case 1: return "HorizontalObjects_R";
+            case 2: return "HorizontalObjects_L";
+            case 3: return "VerticalObjects_Up";
+            case 4: return "VerticalObjects_Bottom";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the current stage has a pool and this target belongs to it. BelongedPool is only
+    /// read for stages 1 to 4.
+    /// </summary>
+    private bool belongsToCurrentStagePool()
+    {
+        string poolName = currentStagePoolName();
+        return poolName != null && BelongedPool.name == poolName;
+    }
+
+    /// <summary>
+    /// Effect shown on entry in the current stage: effect_D in stage 1, effect_G in 2, effect_Up
+    /// in 3 and effect_Down in 4. Any other stage gives null.
+    /// </summary>
+    private GameObject currentStageEffect()
+    {
+        switch (Variables.StageID)
+        {
+            case 1: return effect_D;
+            case 2: return effect_G;
+            case 3: return effect_Up;
+            case 4: return effect_Down;
+            default: return null;
+        }
+    }
 }
